The manual installation instructions give the scripts folder with a `[username]` placeholder, so users must work out their own profile path, and the drive may be wrong too. Show the real path for the current Windows user so it can be copied straight into Explorer.

The manual section of the description is fixed text inside a verbatim string. It always prints a path starting with `C:\Users\[username]`, whoever is logged on. That path cannot be pasted anywhere as it stands, and it assumes that profiles live on drive C. The running process already knows the answer, so the instructions can simply give it.

I read the USERPROFILE environment variable through `Environment`, in a small private property next to the `telemetry` field, and splice the result into the description between the existing quotes. `Environment.SpecialFolder.UserProfile` would be the other obvious source, but it needs .NET 4 or later, and the variable works on any framework version. Rewriting the text to say `%USERPROFILE%` would also avoid the placeholder, but it still leaves the user with something to interpret, while a full path is plain to everyone.

With USERPROFILE set to `C:\Users\pilot`, the present text still says `C:\Users\[username]\Saved Games\DCS\Scripts`; the new text says `C:\Users\pilot\Saved Games\DCS\Scripts`. With `D:\Profiles\pilot`, the present text names the wrong drive as well, and the new one starts with `D:\Profiles\pilot`. If the variable is missing or empty, I fall back to `C:\Users\[username]`, so the sentence reads exactly as it does today and never degrades to a path starting at `\Saved Games`.

Two limits remain. A user who has moved Saved Games out of the profile still sees the default location, which is no worse than now. If the host runs under a different account, the path belongs to that account. Whether the automatic install resolves the same folder still has to be checked. A test should pin down the set and the unset variable, and that the quotes and the word "folder." still surround the path. The description is now built on each read, which costs next to nothing.

@@ -18,6 +18,23 @@
         /// </summary>
         private Telemetry telemetry;
 
+        /// <summary>
+        /// Scripts folder shown in the manual instructions, resolved for the current user. Falls
+        /// back to a placeholder path when the profile folder is unknown.
+        /// </summary>
+        private static string ManualInstallFolder
+        {
+            get
+            {
+                string profile = Environment.GetEnvironmentVariable("USERPROFILE");
+                if (string.IsNullOrEmpty(profile))
+                {
+                    profile = @"C:\Users\[username]";
+                }
+                return profile + @"\Saved Games\DCS\Scripts";
+            }
+        }
+
         public string Key
         {
             get
@@ -56,7 +73,7 @@
 ==Manual Method==
 
 Install supplied script file (export.lua) into 
-'C:\Users\[username]\Saved Games\DCS\Scripts' folder.
+'" + ManualInstallFolder + @"' folder.
 
 ";
             }
